The editor tests are meant to start from untouched streaming assets, but they do not. The first copy is taken from the shipped folder. Every later copy is taken from whatever folder the game currently points at, and that is the previous test's copy with that test's edits still in it. So one editor test's edits leak into the next, and results depend on test order. The copy also skips subfolders. On top of that, every test leaves a temporary save folder and an asset copy behind, and these pile up forever. Each test should start from the shipped assets, and earlier runs should be cleaned up.

The helper gives each test its own world in two ways. `Start` points `Application.persistentDataPath` at a new folder from `Directory.CreateTempSubdirectory("lovestory")` and derives the save and autosave paths from it. `CopyStreamingAssets` copies the files of `Application.streamingAssetsPath` into another new temporary folder and then points `Application.streamingAssetsPath` at that copy. The editor tests call it from their constructor, so it runs once before every test in that class, ahead of `Play.Start("talkeditor")` or the restart into the level editor.

The flaw is in where `CopyStreamingAssets` reads from. It copies from `Application.streamingAssetsPath`, which is also what it overwrites. The first call reads the shipped assets. The second call reads the first test's copy, including everything the talk or level editor wrote there. The summary claims "a fresh copy", but after the first editor test that is no longer true.

Here is a concrete case. Test one opens the talk editor and saves a changed file into the copy at, say, lovestory-assets1. Test two's constructor then copies lovestory-assets1 into lovestory-assets2. Test two therefore starts with test one's change already present. A check in test two that a new entry is the only one, or that a field still has its shipped value, passes or fails depending on which test xunit happens to run first. With the change, both copies come from the shipped folder. Test two sees exactly what the game ships with, whatever ran before it.

The copy loop is also shallow. `Directory.GetFiles` returns only the top-level files. If the streaming assets ever hold a subfolder, the copy silently lacks it, and the game under test would fail to find data that exists in the real build. Since the whole copy routine is being reworked anyway, I make it walk the tree. It recreates each subdirectory under the target and copies its files. I write it as a small recursive helper rather than using `SearchOption.AllDirectories`, because that option would still need the relative paths rebuilt by hand.

For the source, I record the shipped path the first time a copy is made, with `??=` on a static field, and always copy from that. I considered resetting `streamingAssetsPath` in `Start`, but `Start` runs after the constructor's copy, so resetting there would throw the copy away. Remembering the origin keeps the existing call order working unchanged.

The second problem is litter. Every `Start` and every `CopyStreamingAssets` makes a temporary folder and nothing ever deletes one. With test parallelization disabled at the assembly level, only one test runs at a time. Once a new folder replaces the old one, nothing can still need the old one. So I keep the current save folder and the current asset copy in statics. When a new one is made, the previous one is deleted.

`Restart` must not count as a new test. It deliberately reuses the same save folder to model a second run of the program, and it never touches `persistentDataPath`, so only `Start` and the copy routine handle folders.

Order matters in `Start`. Right now the paths are switched before `Engine.LoadScene(-1)`. I keep that order and delete the old save folder only after the scene reset, so any writing the old run does while being torn down happens before its folder vanishes. The old folder is tolerated being null, which happens on the very first test, or already gone, via a `Directory.Exists` check. A failed delete would surface as an exception from `Start`, which I prefer to silent piling up. The asset copy follows the same pattern: make the new copy, point the game at it, then remove the old one.

Callers see nothing different. The editor tests still call `Play.CopyStreamingAssets()` and get a folder with every shipped file. Game tests still call `Play.Start` and `Play.Restart` with the same results. The class summary gains a note that each test clears the previous test's folder. A test pinning this down would run the talk editor, save a change, then construct the editor test class again. It would assert that the freshly copied file matches the one in the shipped folder byte for byte, and that the first copy's folder no longer exists.

@@ -4,15 +4,24 @@
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Plays the game through the host as a player would, each test in a fresh save folder.</summary>
+/// <summary>Plays the game through the host as a player would, each test in a fresh save folder that clears away the one the test before it used.</summary>
 public static class Play
 {
+    /// <summary>The streaming assets the game shipped with, which every copy is taken from.</summary>
+    static string shippedAssets;
+
+    /// <summary>The folders the running test uses, deleted when the next test makes its own.</summary>
+    static string saveFolder, assetsCopy;
+
     public static void Start(string scene)
     {
-        Application.persistentDataPath = Directory.CreateTempSubdirectory("lovestory").FullName;
+        string previous = saveFolder;
+        saveFolder = Directory.CreateTempSubdirectory("lovestory").FullName;
+        Application.persistentDataPath = saveFolder;
         Data.SaveGameDataPath = Application.persistentDataPath + "/s_love_story.data";
         Data.AutoSavePath = Application.persistentDataPath + "/autosave";
         Engine.LoadScene(-1);
+        Remove(previous);
         Launch(scene);
     }
 
@@ -25,18 +34,34 @@
         Host.Start(scene);
     }
 
+    /// <summary>Deletes a folder an earlier test made, once the game no longer points at it.</summary>
+    static void Remove(string folder)
+    {
+        if (folder != null && Directory.Exists(folder)) Directory.Delete(folder, true);
+    }
+
     /// <summary>Makes a new player's save the current one, as a new game in progress.</summary>
     public static void NewSave()
     {
         Data.CurrentSaveGameData = new SaveGameData(new Character("Rina", new System.DateTime(2000, 1, 1), 0));
     }
 
-    /// <summary>Points the game at a fresh copy of its streaming assets, which the editors write.</summary>
+    /// <summary>Points the game at a fresh copy of the streaming assets it shipped with, which the editors write, so no test sees another's edits.</summary>
     public static void CopyStreamingAssets()
     {
-        string copy = Directory.CreateTempSubdirectory("lovestory-assets").FullName;
-        foreach (string f in Directory.GetFiles(Application.streamingAssetsPath)) File.Copy(f, Path.Combine(copy, Path.GetFileName(f)));
-        Application.streamingAssetsPath = copy;
+        shippedAssets ??= Application.streamingAssetsPath;
+        string previous = assetsCopy;
+        assetsCopy = Directory.CreateTempSubdirectory("lovestory-assets").FullName;
+        CopyTree(shippedAssets, assetsCopy);
+        Application.streamingAssetsPath = assetsCopy;
+        Remove(previous);
+    }
+
+    /// <summary>Copies a folder with all its subfolders into another.</summary>
+    static void CopyTree(string from, string to)
+    {
+        foreach (string d in Directory.GetDirectories(from)) CopyTree(d, Directory.CreateDirectory(Path.Combine(to, Path.GetFileName(d))).FullName);
+        foreach (string f in Directory.GetFiles(from)) File.Copy(f, Path.Combine(to, Path.GetFileName(f)));
     }
 
     /// <summary>Starts the game again on the same save folder, as a second run of the program would.</summary>
